The Flash control's mouse events lose most of what Windows reports. A right-click always arrives with position 0,0, so a handler cannot tell where in the movie the user pressed, nor whether Shift or Ctrl was held. The second press of a quick pair of right-clicks raises no event and is not kept from the player. A left-button drag counts as "no button" as soon as another key or button is also held. Right-clicks should carry their position inside the control and the modifier state, every right press should be reported, and left drags recognised regardless. The screen coordinates of the other mouse events must stay as they are.

The three symptoms share one cause: WndProc receives messages that describe the mouse fully and hardly reads them. For a right press it builds a MouseRightClickArgs out of a null string and three zeros. For a move it compares the whole wParam with 1. The position, the modifier keys and the button flags are all in the message already, so what is missing is decoding, not any new source of information.

The right-click payload is the clearest gap. The class has X and Y, and the constructor takes a parameter called mouseWParam, yet that value is never stored, so even a caller that supplied it would gain nothing. A handler that wants to open a menu at the press, or work out what lies under it, gets 0,0 every time and has to ask the cursor itself, by which time the pointer may have moved.

I have to choose which coordinate system X and Y use. The left-button and move events take Cursor.Position, which is in screen coordinates, and copying that would be the shortest route. However, the fields behind X and Y are commented as the position in the Flash control, and that is also what lParam holds for a client-area mouse message. I therefore take the position from lParam, which keeps to the documented meaning and describes the moment of the press. A handler that needs screen coordinates can convert with PointToScreen.

Take a right press at 120,45 inside the control with Ctrl held. Its lParam is 0x002D0078 and its wParam is 10, the right-button flag 2 plus the Ctrl flag 8. Under the present code the handler sees X as 0, Y as 0 and no trace of Ctrl. Under the new code it sees X as 120, Y as 45, the Ctrl property true and the Shift property false.

The two halves of lParam are signed 16-bit values, and that matters when the mouse is captured and the press lands left of or above the control. An lParam of 0x000AFFFD means x is -3 and y is 10; masking the low word without restoring the sign would give 65533. Casting each half to short gives the right answer. I go through ToInt64 and an unchecked narrowing to int, because IntPtr.ToInt32 can throw in a 64-bit process when the value does not fit, and the unchecked context keeps the casts safe whatever the project's overflow setting is.

For the modifiers I store the constructor's mouseWParam and expose two read-only properties that test its flag bits. The alternative is to read Control.ModifierKeys when the event is raised, but that ignores the parameter the constructor already accepts, and it leaves anyone who builds the arguments by hand with no say in the result. The signature stays as it is. BookCtrl constructs these arguments with 0 in that position and sets Resource and Index through an initialiser; that still compiles, and both properties are simply false there.

The missing second press comes from the test for 516 alone. When a window class asks for double-click messages, the second press of a quick pair arrives as WM_RBUTTONDBLCLK, 518, instead of another WM_RBUTTONDOWN. The left double-click branch just below shows that this control expects double-click messages. A 518 matches neither branch, so no MouseRightClick is raised for it and nothing there holds it back from the player, which defeats the purpose stated in the comment above the test, suppressing the right-button menu.

I let 518 take the same branch as 516 and raise the same event. A separate double right-click event would be the other option, but nobody consumes one, and a user who presses twice quickly most likely just wants the same response again. The consequence is that a quick pair now produces two MouseRightClick events where it produces one today. Handlers that open a menu should cope, though any that toggle something deserve a look.

The release of the right button is a tempting neighbour, and I leave it alone. Windows derives its context-menu message from that release in default processing, so swallowing it could silence behaviour that other code relies on. The need here is about presses, and the release has no branch of its own in this code.

On the move side, equality with 1 is simply the wrong question. The wParam is a set of flags: 1 for the left button, 2 for the right, 4 for Shift, 8 for Ctrl. Dragging with the left button while Ctrl is down gives 9, which the present comparison turns into MouseButtons.None, so a handler that follows a drag believes the button has been let go. Testing the left-button bit gives Left for 9, and also for 3, where both buttons are down.

I keep the result to Left or None and do not combine every held button into the value. A combined value would be richer, but a handler comparing e.Button with MouseButtons.Left would then still fail for 3, and one that treats None as "not dragging" would start to see a right-only move differently. With the single bit test, 1 still gives Left, while 0, 2 and 8 still give None, so only moves with the left button down together with something else change.

The coordinates of the down, up, move and left double-click events remain screen coordinates from Cursor.Position. Handlers probably compute distances or offsets from them, and switching them to control-relative values would quietly move everything. This does leave two conventions in one control, so the comment at the top of WndProc has to say that only the right-click position comes from the message. The file's opening description also needs correcting, since it speaks of zero coordinates and a single right-click message.

The decoding goes into small private static helpers beside the event raisers. They take the message by value, touch no control state and keep the branches in WndProc short. I spell the parameter type as System.Windows.Forms.Message in full, as the WndProc signature already does, and I return plain ints for the two halves so that no further using directive is needed.

Tests should feed synthetic messages through a subclass that exposes WndProc. They should pin down X 120 and Y 45 with Ctrl for the first example, the negative x for the captured case, exactly one MouseRightClick each for 516 and 518, and Left for move values 1, 3 and 9 against None for 0, 2 and 8. XmlString should still be null. One thing remains to check by hand: FrmReadeView passes e.X and e.Y to ShowContextMenu, and if any of those arguments come straight from this control and not through BookCtrl, the menu code has to expect control-relative values.

@@ -2,9 +2,10 @@
  * Wraps the Shockwave Flash ActiveX host so callers see mouse and drag activity through this
  * control's own events. WndProc reads each window message. Left-button down, left-button up and
  * mouse move raise MouseDown, MouseUp and MouseMove, and those messages still reach the player.
- * The right-click message and the left double-click are swallowed and turned into MouseRightClick
- * and MouseDbClick. MouseRightClickArgs carries the right-click payload, but WndProc fills it with
- * no XML and zero coordinates.
+ * Both right-press messages, the single one and the double-click one, and the left double-click
+ * are swallowed and turned into MouseRightClick and MouseDbClick. MouseRightClickArgs carries the
+ * right-click payload: the position inside this control and the Shift and Ctrl state, all read
+ * from the window message. WndProc supplies no XML.
  */
 using AxShockwaveFlashObjects;
 using System;
@@ -27,8 +28,22 @@
         private double _x;          //Flash控件x坐标位置
         private double _y;          //Flash控件y坐标位置
 
+        // Flag bits that Windows sets in the wParam of a mouse message.
+        private const int MK_SHIFT = 0x0004;
+        private const int MK_CONTROL = 0x0008;
+
+        private int _mouseWParam;   //鼠标消息的wParam
+
+        /// <summary>
+        /// Creates the payload of one right-click.
+        /// </summary>
+        /// <param name="xmlString">xml字符串</param>
+        /// <param name="mouseWParam">wParam of the mouse message, or 0 if there is none</param>
+        /// <param name="x">Flash控件x坐标位置</param>
+        /// <param name="y">Flash控件y坐标位置</param>
         public MouseRightClickArgs(String xmlString, int mouseWParam, double x, double y)
         {
+            _mouseWParam = mouseWParam;
             _xmlString = xmlString;
             _x = x;
             _y = y;
@@ -56,6 +71,24 @@
         {
             get { return _y; }
             set { _y = value; }
+        }
+
+        /// <summary>
+        /// Whether Shift was held when the right button went down. It is read from the wParam given
+        /// to the constructor, so it is false when 0 was passed there.
+        /// </summary>
+        public bool ShiftPressed
+        {
+            get { return (_mouseWParam & MK_SHIFT) != 0; }
+        }
+
+        /// <summary>
+        /// Whether Ctrl was held when the right button went down. It is read from the wParam in the
+        /// same way as ShiftPressed.
+        /// </summary>
+        public bool CtrlPressed
+        {
+            get { return (_mouseWParam & MK_CONTROL) != 0; }
         }
 
     }
@@ -84,6 +117,18 @@
         /// Left Button Double Click
         /// </summary>
         private const int WM_LBUTTONDBLCLK = 0x0203;
+        /// <summary>
+        /// Right Button Down
+        /// </summary>
+        private const int WM_RBUTTONDOWN = 0x0204;
+        /// <summary>
+        /// Right Button Double Click, sent in place of the second Right Button Down of a quick pair
+        /// </summary>
+        private const int WM_RBUTTONDBLCLK = 0x0206;
+        /// <summary>
+        /// wParam flag: Left Button is held
+        /// </summary>
+        private const int MK_LBUTTON = 0x0001;
         #endregion
 
 
@@ -159,13 +204,61 @@
         }
 
         /// <summary>
+        /// Builds the right-click payload from a right-press message. The position is relative to
+        /// this control's client area, and there is no XML.
+        /// </summary>
+        /// <param name="m"></param>
+        private static MouseRightClickArgs CreateRightClickArgs(System.Windows.Forms.Message m)
+        {
+            int position = ToInt32Bits(m.LParam);
+            return new MouseRightClickArgs(null, ToInt32Bits(m.WParam), SignedLowWord(position), SignedHighWord(position));
+        }
+
+        /// <summary>
+        /// Left if the left button is held during a mouse move, whatever else is held with it.
+        /// None in every other case.
+        /// </summary>
+        /// <param name="m"></param>
+        private static MouseButtons GetHeldButton(System.Windows.Forms.Message m)
+        {
+            if ((ToInt32Bits(m.WParam) & MK_LBUTTON) != 0)
+            {
+                return MouseButtons.Left;
+            }
+            return MouseButtons.None;
+        }
+
+        /// <summary>
+        /// Keeps the low 32 bits. Unlike IntPtr.ToInt32 it cannot overflow in a 64-bit process.
+        /// </summary>
+        private static int ToInt32Bits(IntPtr value)
+        {
+            return unchecked((int)value.ToInt64());
+        }
+
+        /// <summary>
+        /// The two halves of a mouse lParam are signed: a captured mouse can be left of or above
+        /// the control.
+        /// </summary>
+        private static int SignedLowWord(int value)
+        {
+            return unchecked((short)value);
+        }
+
+        private static int SignedHighWord(int value)
+        {
+            return unchecked((short)(value >> 16));
+        }
+
+        /// <summary>
         /// Message Proc
         /// </summary>
         /// <param name="m"></param>
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
-            // Coordinates come from Cursor.Position, so handlers get screen coordinates rather
-            // than positions inside the control. The message's own lParam is not read.
+            // Coordinates of the left-button and move events come from Cursor.Position, so their
+            // handlers get screen coordinates rather than positions inside the control. Only the
+            // right-click position is read from the message's own lParam.
             if (m.Msg == WM_LBUTTONDOWN)
             {
                 if (MouseDown != null)
@@ -181,28 +274,20 @@
             else
                 if (m.Msg == WM_MOUSEMOVE)
                 {
-                    MouseButtons b = MouseButtons.Left;
-                    // Only a wParam of exactly 1 yields Left. Any other value gives None,
-                    // including the left button held together with another key or button flag.
-                    if (m.WParam.ToInt64() == 1)
-                    {
-                        b = MouseButtons.Left;
-                    }
-                    else
-                    {
-                        b = MouseButtons.None;
-                    }
+                    // A left drag stays a left drag while Shift, Ctrl or another button is held.
+                    MouseButtons b = GetHeldButton(m);
                     if (MouseMove != null)
                         this.MouseMove(this, new MouseEventArgs(b, 0, Cursor.Position.X, Cursor.Position.Y, 0));
                 }
 
             //屏蔽右鍵菜單
             //触发右键事件
-            if (m.Msg == 516)
-            {
-                // Message 516 stops here and never reaches base.WndProc, so the player cannot act
-                // on it. The event is raised with a null XML string and coordinates of 0.
-                OnMouseRightClick(new MouseRightClickArgs(null, 0, 0, 0));
+            if (m.Msg == WM_RBUTTONDOWN || m.Msg == WM_RBUTTONDBLCLK)
+            {
+                // Both messages stop here and never reach base.WndProc, so the player cannot act
+                // on either press of a quick pair. Each press raises the event once, with a null
+                // XML string and the position inside the control.
+                OnMouseRightClick(CreateRightClickArgs(m));
             }
             else if (m.Msg == WM_LBUTTONDBLCLK)
             {
